When someone changes a value in one of the run-empty boxes and then thinks better of it, there is no way to back out. Escape does nothing, and the unwanted text still goes to validation once focus leaves the box. Pressing Escape during an unchecked edit should bring back the stored value of that box alone, so a slip does not have to be retyped from memory.

In txtKeyUp, once globalTextChanged is set, Return is the only key that does anything. Every other key leaves the flag set, and the later Validating event does the check. Escape therefore counts as just another key. Suppose the stored SectionFrom is 3 and the user has typed 35. Escape leaves 35 in the box, and 35 is what goes on when focus moves away. The user has to remember the 3 and type it again. The class already holds the entity in runEmpty, so the value needed for an undo is at hand.

I want Escape to restore only the box that raised the key event. Calling setFields would be shorter, but it refills every box when the user is abandoning just one of them. A small helper that compares the sender with txtSectionFrom, txtSectionTo and txtRunEmptyTime and reassigns the matching one keeps the effect local. With the same input, Escape now puts 3 back and leaves the other two boxes alone. If 120 in txtRunEmptyTime has become 12, Escape gives 120 again. The helper reports errors through the same branches as the other handlers, because reading the entity fails if it was never assigned.

The flag needs some thought. Assigning Text raises txtChanged, so globalTextChanged is still true after the restore, and I leave it that way. The restored 3 is then passed on when focus leaves, which costs one redundant check. Clearing the flag would save that check, but it is only safe if the entity always matches what the parent control last accepted. That is probably so, yet it still has to be checked in ProgramProcessesCC. Keeping the flag means the text on screen and the text handed over agree either way.

I also keep Escape inside the globalTextChanged test instead of handling it unconditionally. An error message can be dismissed with Escape, and the release of that key may then arrive at the text box. The flag has already been cleared after the validation attempt, so this stray key-up does not wipe the text the user is about to correct. The price is that rejected text cannot be undone with Escape until it is edited again, which I accept. An untouched box likewise ignores the key.

Return behaves as before, and the existing remark about other keys leaving the flag set still holds for Escape. The code that creates this control with its parameterless constructor needs no change. A test should change each box in turn, press Escape, and check that this box shows the entity's value while the others keep their text. It should also check that leaving the box afterwards submits the restored value, and that Escape with the flag clear changes nothing.

@@ -113,6 +113,37 @@
         #endregion
 
         #region TextBox Event Handling
+        /// <summary>
+        /// Puts the stored value back into the box that raised the event; the other boxes keep
+        /// their text. globalTextChanged is deliberately left set, so the next Validating event
+        /// still passes the restored text on.
+        /// </summary>
+        private void restoreStoredText(object sender)
+        {
+            try
+            {
+                if (sender == this.txtSectionFrom)
+                    this.txtSectionFrom.Text = this.runEmpty.SectionFrom.ToString();
+                else if (sender == this.txtSectionTo)
+                    this.txtSectionTo.Text = this.runEmpty.SectionTo.ToString();
+                else if (sender == this.txtRunEmptyTime)
+                    this.txtRunEmptyTime.Text = this.runEmpty.RunEmptyTime.ToString();
+            }
+            catch (Exception ex)
+            {
+                if (ex is Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException)
+                    Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+                else if (ex.InnerException != null && ex.InnerException is Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException)
+                    Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+                else
+                {
+                    Lanrarex.Ixvario.UI.Util.GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\n" + "StackTrace: " + ex.StackTrace);
+                    System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+
+            }
+        }
+
         private void txtChanged(object sender, EventArgs e)
         {
             // Raised for any change, including text set in code, which is why setData clears the
@@ -171,6 +202,11 @@
             //Validate number when return is pressed
             if (globalTextChanged)
             {
+                // Escape drops the unchecked edit. With the flag clear it is ignored, so an Escape
+                // that closed an error box does not wipe the rejected text.
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                    restoreStoredText(sender);
+
                 // Only Return triggers validation here. For any other key the flag stays set, and
                 // the later Validating event does the check.
                 if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Return)
